Validation of rich media content stops at the first exception. If reading or checking the assets, a configuration or a view throws, that one fault is reported and everything after it is skipped without notice, so a document with several faults looks as if it has only one. A single fault in an entry or array item should be reported and the remaining entries and items still checked, in the same order as now. Content that raises no exception must give exactly the results it gives today. An exception from the base class check may still end the run.

Validate in this class walks four entries in a fixed order: Type, Assets, Configurations, Views. All four sit inside one try block, and the only catch is at the very end, where it calls ReportException and then falls into the finally. The first exception raised anywhere in that walk is therefore also the last thing the walk does. The fault is recorded, but whatever has not been reached by then is never looked at.

What makes this a real gap is that the result does not say so. A validation run exists to tell someone what is wrong with a document. If the assets tree cannot be loaded, they get one report, and nothing says that the configurations and views were not examined. They repair the tree, run again, and only then learn about a bad view. The file comment promises that every non-null configuration and view is validated, and today that holds only when nothing throws.

Where would an exception come from? The child elements probably catch their own exceptions in their own Validate, as this class does, so the likelier source is the step before that: calling the EntryAssets getter, or indexing into an array, where a stored value has to be turned into a typed element. A value of the wrong kind probably throws at that point. That is ordinary malformed input, exactly what validation is for, so it should not be what blinds the rest of the check.

Take content with three configurations and two views, where reading the configuration at index 1 throws. Under the present code, index 0 is validated, the exception leaves the loop, the inner finally clears the array's ValidationContext, and the outer catch reports once. Index 2 and both views are never visited. With the new code, index 0 is validated, index 1 produces the same single ReportException call, index 2 is validated, and then the views at 0 and 1 are validated as well.

A second case: Type holds the name "RichMedia" and the Assets getter throws. Today ReportIncorrectEntryValue is called with "RichMedia", then the exception is reported, and both arrays go unexamined. Afterwards the same two reports come out in the same order, followed by whatever the configurations and views have to say. For content where nothing throws, the sequence of Start calls, child validations and reports is identical to the present one.

So I want two levels of isolation. The outer one is per entry: a small helper starts the named entry, runs its check, and reports an exception through ReportException with this element, just as the existing catch does. The inner one is per array item, because a broken configuration at index 1 should not hide index 2 any more than a broken assets tree should hide the views. With only the entry level, the three-configuration example would still lose index 2.

The most direct alternative is to wrap a try and catch around each of the four blocks where they stand, and another inside each loop. That puts six nearly identical catches into a method that is already deep in nesting, and the two array blocks already repeat each other almost word for word. I prefer to give each entry its own private check next to the property it reads, and let Validate list the four entries in order. The list then reads as the order of work, and the error handling exists once per level.

I considered a single generic routine taking the array itself. That would have to restate whatever type constraints ArrayElement places on its item type, which ties this class to a detail it has no need of. Passing the count and a function that fetches the item at an index avoids that, and both configurations and views can be handled as plain Element, since Validate is all that is called on them. The fetch happens inside the per-item try, which matters because the fetch is the step I expect to fail.

The ValidationContext handling on the arrays has to survive intact. Today the context is set on the backing field before the loop and cleared in a finally. I keep that pairing around the whole item loop, so the context stays in place while items after a failed one are checked. I do it on the local reference rather than on mEntryConfigurations and mEntryViews. ClearCache sets those fields to null, so if it were ever called while a child validates, the present finally would hit a null reference instead of clearing the context. The local always names the array that was given the context.

The outer try, catch and finally in Validate stay. The early return when Start refuses this element still passes through the finally, so Finish is still called and the element's own context still cleared. An exception from base.Validate also still goes to the outer catch and ends the run. I leave that alone deliberately: if the generic checks on the element itself blow up, I have no ground for trusting the entries beneath it, and the task allows for it.

Callers will notice one thing: there can be more reports than before. RichMediaAnnotationElement calls Validate on its content element, and it keeps the same call with the same signature, but the Validation object it passes may now collect several exceptions from one content element where it used to collect at most one. An array with many unreadable items gives one report per item. I think that is right, because each is a separate fault, and a cap would bring back the silence I want to remove.

Two assumptions about Validation need checking. First, ReportException should return normally; if it can itself throw, the exception passes out of the helper into the outer catch and is reported a second time, where today it leaves Validate. Second, Start with an entry name is called once per entry, as now, and not again after a failed item, so a later report in the same array relies on the current entry still being the right one. That reliance exists already whenever a child reports and the loop goes on.

I leave the exception itself unwrapped. Adding the index to a new outer exception would help to tell two bad views apart, but it would change the exception type that ReportException receives today, and anything that inspects the type would see a difference nobody asked for. Null slots also remain silently skipped; whether they deserve a report is a separate question.

Tests should pin down the three-configuration example, with the middle item unreadable, expecting one exception report and evidence that index 2 and the views were visited. Another should make the assets entry fail and expect a fault in a view to be reported too. A third should put a fault in both arrays and expect both reports, configurations first. Finally, valid content and content with only a wrong Type name should give exactly the reports they give now, and after every run the ValidationContext of the element and of both arrays should be null.

@@ -3,6 +3,8 @@
  * array of configurations and an array of D3DViewElement views. RichMediaAnnotationElement
  * requires one of these and validates it. This class in turn validates every non-null
  * configuration and view, so the check descends through RichMediaConfigElement into its instances.
+ * An exception in one entry or array item is reported, and the remaining entries and items are
+ * still checked.
  * The three entries are fetched lazily and cached until ClearCache, while Type is read directly
  * each time. Assign accepts only dictionary atoms.
  */
@@ -79,66 +81,19 @@
 			return result;
 		}
 		/// <summary>
-		/// Type may be absent; if present it must equal RichMediaContent. Exceptions are reported
-		/// to validation, and finally runs on every path, including the early return.
+		/// Checks the four entries in order. An exception raised by one entry is reported and the
+		/// next entry is still checked, while one raised by the base class check ends the run. The
+		/// finally runs on every path, including the early return.
 		/// </summary>
 		public override void Validate(Validation validation) {
 			try {
 				if(!validation.Start(this))return;
 				base.Validate(validation);
 				this.ValidationContext=validation;
-				validation.Start(SN.Type);{
-					string _value=this.EntryType;
-					if(!(_value==SN.RichMediaContent)&&_value!=null) {
-						validation.ReportIncorrectEntryValue(_value);
-					}
-				}
-				// Assets is optional; a present name tree validates itself with the same
-				// Validation object.
-				validation.Start(SN.Assets);{
-					NameTreeNodeElement<FileSpecificationElement> _element=this.EntryAssets;
-					if(_element!=null) {
-						_element.Validate(validation);
-					}
-				}
-				// For both arrays, the getter call fills the backing field, and the try block then
-				// gives that field the current ValidationContext. The finally clears it again even
-				// when a child throws, and null slots are skipped.
-				validation.Start(SN.Configurations);{
-					ArrayElement<RichMediaConfigElement> _array=this.EntryConfigurations;
-					if(_array!=null) {
-						int _count=_array.Count;
-						try { 
-							this.mEntryConfigurations.ValidationContext=this.ValidationContext;
-							for(int i=0;i<_count;i++) { 
-								RichMediaConfigElement _element=_array[i];
-								if(_element!=null){
-									_element.Validate(validation);
-								}
-							}
-						} finally {
-							this.mEntryConfigurations.ValidationContext=null;
-						}
-					}
-				}
-				// Views follow the same pattern as configurations, with D3DViewElement items.
-				validation.Start(SN.Views);{
-					ArrayElement<D3DViewElement> _array=this.EntryViews;
-					if(_array!=null) {
-						int _count=_array.Count;
-						try { 
-							this.mEntryViews.ValidationContext=this.ValidationContext;
-							for(int i=0;i<_count;i++) { 
-								D3DViewElement _element=_array[i];
-								if(_element!=null){
-									_element.Validate(validation);
-								}
-							}
-						} finally {
-							this.mEntryViews.ValidationContext=null;
-						}
-					}
-				}
+				this.ValidateContentEntry(validation,SN.Type,this.ValidateContentType);
+				this.ValidateContentEntry(validation,SN.Assets,this.ValidateContentAssets);
+				this.ValidateContentEntry(validation,SN.Configurations,this.ValidateContentConfigurations);
+				this.ValidateContentEntry(validation,SN.Views,this.ValidateContentViews);
 			} catch(Exception ex) {
 				validation.ReportException(this,ex);
 			} finally {
@@ -146,6 +101,35 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// Starts one entry and runs its check. An exception is reported here, so that it does not
+		/// keep Validate from reaching the entries that follow.
+		/// </summary>
+		private void ValidateContentEntry(Validation validation,string entry,Action<Validation> check) {
+			try {
+				validation.Start(entry);
+				check(validation);
+			} catch(Exception ex) {
+				validation.ReportException(this,ex);
+			}
+		}
+		/// <summary>
+		/// Validates the items of one array, skipping null slots. Fetching an item can throw as
+		/// well as validating it, so both happen inside the try; the loop then goes on with the
+		/// next item.
+		/// </summary>
+		private void ValidateContentItems(Validation validation,int count,Func<int,Element> getItem) {
+			for(int i=0;i<count;i++) {
+				try {
+					Element _element=getItem(i);
+					if(_element!=null) {
+						_element.Validate(validation);
+					}
+				} catch(Exception ex) {
+					validation.ReportException(this,ex);
+				}
+			}
+		}
 		public string EntryType { 
 			get { 
 				return this.GetName(SN.Type);
@@ -153,6 +137,15 @@
 			set { 
 				this.SetName(SN.Type,value);
 			} 
+		}
+		/// <summary>
+		/// Type may be absent; if present it must equal RichMediaContent.
+		/// </summary>
+		private void ValidateContentType(Validation validation) {
+			string _value=this.EntryType;
+			if(!(_value==SN.RichMediaContent)&&_value!=null) {
+				validation.ReportIncorrectEntryValue(_value);
+			}
 		}
 		/// <summary>
 		/// The getter sets ElementFactory to null on a freshly loaded Assets tree before caching
@@ -171,6 +164,16 @@
 			} 
 		}
 		/// <summary>
+		/// Assets is optional; a present name tree validates itself with the same Validation
+		/// object.
+		/// </summary>
+		private void ValidateContentAssets(Validation validation) {
+			NameTreeNodeElement<FileSpecificationElement> _element=this.EntryAssets;
+			if(_element!=null) {
+				_element.Validate(validation);
+			}
+		}
+		/// <summary>
 		/// Both array getters pass true as the second argument to GetArrayElement, and both setters
 		/// store with ArrayOptions.Indirect.
 		/// </summary>
@@ -185,6 +188,23 @@
 				this.mEntryConfigurations=this.SetArrayElement<RichMediaConfigElement>(SN.Configurations,ArrayOptions.Indirect,value);
 			} 
 		}
+		/// <summary>
+		/// The array holds the current ValidationContext while its items are checked. The local
+		/// reference is used throughout, so the finally clears the same array that was given the
+		/// context even if the cache is reset in between.
+		/// </summary>
+		private void ValidateContentConfigurations(Validation validation) {
+			ArrayElement<RichMediaConfigElement> _array=this.EntryConfigurations;
+			if(_array!=null) {
+				int _count=_array.Count;
+				try {
+					_array.ValidationContext=this.ValidationContext;
+					this.ValidateContentItems(validation,_count,i=>_array[i]);
+				} finally {
+					_array.ValidationContext=null;
+				}
+			}
+		}
 		public ArrayElement<D3DViewElement> EntryViews { 
 			get { 
 				if(this.mEntryViews==null) {
@@ -195,6 +215,22 @@
 			set { 
 				this.mEntryViews=this.SetArrayElement<D3DViewElement>(SN.Views,ArrayOptions.Indirect,value);
 			} 
+		}
+
+		/// <summary>
+		/// Views follow the same pattern as configurations, with D3DViewElement items.
+		/// </summary>
+		private void ValidateContentViews(Validation validation) {
+			ArrayElement<D3DViewElement> _array=this.EntryViews;
+			if(_array!=null) {
+				int _count=_array.Count;
+				try {
+					_array.ValidationContext=this.ValidationContext;
+					this.ValidateContentItems(validation,_count,i=>_array[i]);
+				} finally {
+					_array.ValidationContext=null;
+				}
+			}
 		}
 
 		/// <summary>
